Someone with many databases in the log-on list has to open each group and scan it by eye. The groups and their entries have no notion of being narrowed by search text, so a search box has nothing to drive.

A group should accept typed words and show only the databases matching all of them, open itself when it has hits, disappear when it has none, and report how many remain. Hidden items must not stay selected. Clearing the text brings everything back, with the group open or closed as before, but still open if it holds the selected database. Unresolved favorites are found by name only. Without search text the list behaves as today. The search box itself is separate work.

The two classes here are what the database list shows: a group with an icon, a label, a selection flag and an expansion flag, and an entry with its own selection and pinned flags. None of these says whether an item is currently shown. A search box could take text from the user, but there is no state on either class for it to change.

The obvious workaround is to take non-matching entries out of Databases and put them back later. I don't want that. Something would have to remember the full set and its order, and other code reads the collection as the real content: the log-on view model checks the number of databases in a group and picks the first one as a default. A search that changes those answers is a trap. So the entries stay in the collection and each one carries a visibility value that listeners can bind to.

That value needs care at the start. Properties in these classes read through GetValue, and a bool that was never set presumably reads as false. If I only add the property, every group and entry starts out hidden for anyone who binds to it. Both Connection constructors and the ConnectionGroup constructor therefore set it to true explicitly. I keep its setter private, because visibility is the outcome of a filter and nobody else should write it.

The entry point belongs on the group. Only the group sees all its entries, and three things depend on the total: whether the group is shown, whether it opens, and the count that is returned. The group splits the text into words once and hands them to each entry. The count lets a caller add up the groups and say that nothing was found.

Every word has to match, in any order and regardless of case. Matching the text as one phrase would be simpler, but then "live sales" would miss an entry labelled "Sales Live". I use an ordinal comparison that ignores case, since these are mostly technical names and the result should not vary with the user's culture. Splitting on white space and dropping empty parts means that a box holding only spaces counts as no filter.

A word may be found in the label or in the tool tip, which for a normal database probably carries details such as the server. Unresolved favorites are different. The log-on view model passes the reason why the favorite is unresolved as the tool tip, so searching it would bring up broken entries for words that describe an error and no database. For those I look at the label only, which is the favorite's full name.

Take a collapsed group with three resolved entries labelled "Sales Test", "Sales Live" and "Archive", whose tool tips contain none of the words searched for. Today the text "live sales" has nowhere to go: IsExpanded stays false and the user opens the group by hand. With the new method, the same text returns 1, leaves only "Sales Live" visible and sets IsExpanded to true. An empty text then returns 3, makes all three visible and sets IsExpanded back to false.

Now take an unresolved favorite labelled "Stock" with the tool tip "Assembly not loaded". The constructor pins it so that it can be repaired, and the comment there says it is always shown. Under the new matching, "stock" keeps it and "assembly" hides it. I considered exempting pinned entries from the filter, but then a group with one broken favorite would answer every search with an entry that has nothing to do with it. Pinning keeps it in the list, a filter can hide it for a while, and the comments have to say so.

Expansion needs memory. The state before filtering has to be captured once, when the first non-empty text arrives, and not again for each further letter, because by then the group has been opened by the filter itself. A nullable bool does both jobs: null means no filter is in effect, and any other value is what to return to. Groups without hits are hidden and keep their expansion untouched.

There is one exception on the way back. If the user searches, selects a hit and then clears the text, closing the group again would put the chosen database out of sight, and a tree control may even move the selection to the group. So the group stays open when it contains a selected entry. In the example above, selecting "Sales Live" before clearing leaves IsExpanded true.

Selection must not survive hiding. If a selected entry is filtered away and keeps IsSelected, the user could log on to a database that is no longer on screen. An entry that stops matching therefore drops its selection, and so does a group that has no hits. I don't restore it when the text is cleared: by then the user may have selected something in another group, and bringing the old selection back would compete with that.

A group with no databases at all deserves a thought. With no filter it has to stay visible, as it is now, even though its count is 0. With a filter it has nothing to offer and is hidden. That is why group visibility depends on whether there are any words as well as on the count.

Entries can also be added while a filter is in effect, since callers add straight to Databases. A new entry starts visible and is only judged when the filter is applied again. I could listen to the collection, but then groups would react in the middle of being filled, and a caller that rebuilds its list can simply apply the text once more. Saying this in the documentation of Databases is enough. Existing callers never apply a filter, so for them only the new value, set to true, is different.

Tests should pin down that new groups and both kinds of entry start visible; that words match in any order and any case; that a null, empty or blank text shows everything; and that an unresolved favorite ignores its tool tip. For the group, they should apply two filters in a row and then clear, checking that the original expansion returns, and repeat this with a hit selected to see the group stay open. Finally, a hidden entry and a hidden group should both have lost their selection, and an empty group should reappear once the text is gone.

@@ -1,3 +1,4 @@
+using System;
 using Draritix.Basics;
 using Draritix.Data;
 using Draritix.Producer.Data;
@@ -10,6 +11,12 @@
 /// </summary>
 public class ConnectionGroup : AsyncNotifyObject
 {
+    /// <summary>
+    /// Whether the group was expanded before a filter was applied. Null when no filter is in
+    /// effect.
+    /// </summary>
+    private bool? _expandedBeforeFilter;
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -30,6 +37,9 @@
         ToolTip = toolTip;
         IsSelected = isSelected;
         IsExpanded = isExpanded;
+
+        // Shown until a filter decides otherwise.
+        IsVisible = true;
     }
 
     /// <summary>
@@ -63,12 +73,13 @@
     }
 
     /// <summary>
-    /// Databases in the group.
+    /// Databases in the group, including the ones hidden by a filter. A database added while a
+    /// filter is in effect is visible until the filter is applied again.
     /// </summary>
     public AsyncObservableCollection<Connection> Databases { get; } = [];
 
     /// <summary>
-    /// Whether the group is selected.
+    /// Whether the group is selected. A group loses its selection when a filter hides it.
     /// </summary>
     public bool IsSelected
     {
@@ -77,12 +88,80 @@
     }
 
     /// <summary>
-    /// Whether the group is expanded.
+    /// Whether the group is expanded. A filter expands the group when it has matches; the earlier
+    /// state returns once the filter is cleared.
     /// </summary>
     public bool IsExpanded
     {
         get => GetValue<bool>();
         set => SetValue(value);
+    }
+
+    /// <summary>
+    /// Whether the group is to be shown. Only false while a filter is in effect that none of the
+    /// databases in the group match.
+    /// </summary>
+    public bool IsVisible
+    {
+        get => GetValue<bool>();
+        private set => SetValue(value);
+    }
+
+    /// <summary>
+    /// Show only the databases in the group that match all words of the filter.
+    /// </summary>
+    /// <param name="filter">Words to look for, separated by white space. All databases are shown
+    /// when it contains no words.</param>
+    /// <returns>Number of visible databases in the group.</returns>
+    public int ApplyFilter(string filter)
+    {
+        string[] words = (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        bool isFiltering = words.Length > 0;
+
+        int visibleCount = 0;
+        bool hasSelectedDatabase = false;
+
+        foreach (Connection connection in Databases)
+        {
+            if (connection.ApplyFilter(words))
+            {
+                visibleCount++;
+            }
+
+            if (connection.IsSelected)
+            {
+                hasSelectedDatabase = true;
+            }
+        }
+
+        // Without a filter, a group is shown even when it has no databases.
+        bool isVisible = !isFiltering || visibleCount > 0;
+        IsVisible = isVisible;
+
+        if (!isVisible)
+        {
+            IsSelected = false;
+        }
+
+        if (isFiltering)
+        {
+            // Only the first filter sees the state chosen by the user; later ones see the
+            // expansion made below.
+            _expandedBeforeFilter ??= IsExpanded;
+
+            if (visibleCount > 0)
+            {
+                IsExpanded = true;
+            }
+        }
+        else if (_expandedBeforeFilter.HasValue)
+        {
+            // Stay open around a selected database, so that it does not disappear from sight.
+            IsExpanded = _expandedBeforeFilter.Value || hasSelectedDatabase;
+            _expandedBeforeFilter = null;
+        }
+
+        return visibleCount;
     }
 }
 
@@ -126,6 +205,7 @@
         Label = label ?? string.Empty;
         ToolTip = toolTip;
         BackingDatabase = backingConnection;
+        IsVisible = true;
         IsSelected = isSelected;
     }
 
@@ -143,7 +223,7 @@
         FavoriteDatabaseEntry favorite)
     {
         // A favorite entry has no backing database, is always marked unresolved and is pinned, so
-        // that it stays visible and can be repaired.
+        // that it stays in the list and can be repaired. A filter can hide it like any other entry.
         Icon = icon;
         Label = label;
         ToolTip = toolTip;
@@ -151,8 +231,9 @@
         Favorite = favorite;
         IsUnresolved = true;
 
-        // Repairable, so always shown.
+        // Repairable, so always shown unless a filter is in effect that it does not match.
         IsPinned = true;
+        IsVisible = true;
 
         // Only this constructor sets a repair tool tip; for favorite databases it stays empty.
         RepairToolTip = DataContext.Current.Translations.fenladex_favorite_repair_button;
@@ -206,7 +287,8 @@
     }
 
     /// <summary>
-    /// Whether the database is selected.
+    /// Whether the database is selected. A database loses its selection when a filter hides it,
+    /// so that no action is started on an entry that is out of sight.
     /// </summary>
     public bool IsSelected
     {
@@ -215,11 +297,63 @@
     }
 
     /// <summary>
-    /// Whether the database is pinned.
+    /// Whether the database is pinned. Pinning does not exempt the database from a filter.
     /// </summary>
     public bool IsPinned
     {
         get => GetValue<bool>();
         set => SetValue(value);
     }
+
+    /// <summary>
+    /// Whether the database is to be shown. Only false while a filter is in effect that the
+    /// database does not match.
+    /// </summary>
+    public bool IsVisible
+    {
+        get => GetValue<bool>();
+        private set => SetValue(value);
+    }
+
+    /// <summary>
+    /// Show or hide the database depending on whether it matches all words. Applied through the
+    /// group, which has to know the outcome for all of its databases.
+    /// </summary>
+    /// <param name="words">Words to look for. The database is shown when there are none.</param>
+    /// <returns>Whether the database is visible.</returns>
+    internal bool ApplyFilter(string[] words)
+    {
+        bool isVisible = Array.TrueForAll(words, MatchesWord);
+        IsVisible = isVisible;
+
+        if (!isVisible)
+        {
+            IsSelected = false;
+        }
+
+        return isVisible;
+    }
+
+    /// <summary>
+    /// Check whether a word occurs in the texts describing the database, ignoring case.
+    /// </summary>
+    /// <param name="word">Word to look for.</param>
+    /// <returns>Whether the word occurs.</returns>
+    private bool MatchesWord(string word)
+    {
+        if (Label.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return true;
+        }
+
+        // The tool tip of an unresolved favorite explains what is wrong with it, which says
+        // nothing about the database itself.
+        if (IsUnresolved)
+        {
+            return false;
+        }
+
+        string toolTip = ToolTip;
+        return toolTip != null && toolTip.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
